Boss geometry projectile vertices can pass through a target without hurting it. Damage is only tested where a vertex happens to be when the collision timer fires, so anything between two of those spots is missed, and the last stretch before the target point is often never tested. Players dodge by luck, and faster settings make it worse.

A vertex should hit whatever lies along its whole path, from spawn to the target point, at any speed, without testing every frame. The per-target cooldown must keep applying. A target near the centre may now take a vertex hit as well as the explosion.

The server tests vertex damage only when collisionTimer reports true, and that timer is built with 0.2 seconds. On such a frame CheckCollisions takes each moving vertex's current position, runs one overlap circle of hitRadius there, and damages what it finds. Nothing records where the vertex was at the previous test, so the ground covered in between is never looked at.

Whether that matters depends on how far a vertex travels per interval compared with the circle. With hitRadius at 0.5, a vertex moving at an example speed of 5 covers about 1.0 between tests, so consecutive circles barely touch at a single point. Off the centre line there are already wedges where a small target is safe, and at higher speeds whole bands of the path go untested.

The end of the path has a second hole. When a vertex comes within arrivalThreshold it is snapped onto the target and marked arrived, and CheckCollisions skips arrived vertices. Whatever it crossed since the last timer tick is therefore dropped. The start has the same weakness in a milder form, because the first test happens only after the timer has run once, by which time the vertex has left its spawn point.

Take the target at the origin, radius 3 and the vertex that starts at (0, 3), moving at 5. The first two tests happen at roughly (0, 2) and (0, 1). A very small collider at (0.3, 1.5) is about 0.58 from both, which is more than 0.5, so it takes no damage although the vertex passes 0.3 away from it. If the second test covers the stretch from (0, 2) to (0, 1) with circles no more than 0.5 apart, one of them lands at or close to (0, 1.5) and the collider is hit.

At a speed of 10 the same vertex is tested at about (0, 1) and arrives around 0.3 seconds, before the next tick at 0.4. A small collider at (0.2, 0.4) is about 0.63 from that one tested spot and is missed by the vertex. With a final test on arrival, the stretch from (0, 1) to the origin is sampled around (0, 0.5) and at the origin, and the first of these already reaches it.

The simplest alternative is to test every frame. I decide against it because the timer exists precisely to avoid that, and a slow frame can still move a fast vertex further than its circle. Shortening the interval has the same flaw: it only shifts the speed at which gaps appear. Remembering the last tested position makes the result independent of both speed and interval.

I also consider a circle cast from the physics engine. The present code goes through BratavexPhysics2D.OverlapCircle with the topdown layer mask, and that wrapper probably has reasons to exist that a direct engine query would bypass. I prefer to keep the same query and repeat it along the stretch. The spacing is at most hitRadius, so at the midpoint between two circles the covered half-width is still about 87 percent of the radius, which is close enough to a true capsule for this attack.

The cost stays modest. At a speed of 5 a vertex needs about two queries per tick instead of one, perhaps three when rounding pushes the division just past a whole number. The total over a flight is bounded by the path length over hitRadius plus roughly one per test. If hitRadius is zero or negative, the division makes no sense, so I fall back to a single query at the current position, which is what happens today.

Each vertex now needs two more pieces of state: the position up to which its path has been tested, and whether its last stretch is done. Three parallel arrays already hold transform, renderer and arrival flag, and going to five makes it easy to forget one. I gather them in a small private class, in the same spirit as AttackedEntry, and keep a single array. That touches every loop over vertices, but movement, tail effects and hiding keep their logic.

Arrival needs care with ordering. Testing directly in the movement loop would run before the cooldown list is aged, so an entry expiring that frame would still block a hit. Instead the loop only notes that something arrived, and the server section runs the check after ageing, when either the timer fires or a vertex has just arrived. Moving vertices whose tick is not due are left alone in that call, so one early arrival does not change the rhythm of the others. The explosion still comes after this step.

The damage normal also has to change its origin. It is computed today from the vertex's current position toward targetPosition, and for a vertex snapped onto the target that would be zero. I compute it from the start of the tested stretch, which gives the same direction on a straight slide and remains meaningful at the end. The one exception is a stretch that starts on the target itself, where the vertex had already been tested there; it yields a zero normal, as would a test at that position now.

Repeated damage is the obvious risk of more queries. The existing guard handles it, because every hit puts the combat behaviour into attackedList immediately and every collider is compared with that list first. Several circles from one vertex, or circles from several vertices, still produce one hit within the cooldown. What does change is that a target near the centre can be struck by the final stretch and then by the explosion on the same frame, which follows from letting vertices hit all the way in.

One compromise remains: the stretch is compared with where targets are at the moment of the test, so someone stepping into the trail just behind a vertex can be hit up to one interval late. At 0.2 seconds I accept that in exchange for not querying each frame. Synchronized fields and serialized settings are untouched, so clients and prefabs need nothing new, and the boss code that fetches this component with GetComponent works as it does now.

Tests should pin down the two examples above, one between ticks and one after the last tick. They should also check that a target overlapped by several samples is damaged once, that a vertex with zero speed is still tested in place on each tick, and that an arrived vertex is tested exactly once more and then never again while others are still travelling.

@@ -2,8 +2,9 @@
  * Drives a boss attack in which several vertex objects start evenly spaced on a circle around a
  * target point, slide inward to it, and then explode there. Start builds the vertices from the
  * synchronized target, count, angle and radius on every instance, and Update moves them each frame
- * on server and clients alike. Only the server applies damage: it checks vertex overlaps on a
- * timer, keeps a short per-target cooldown list, and once every vertex has arrived calls Explode,
+ * on server and clients alike. Only the server applies damage: on a timer, and once more when a
+ * vertex arrives, it checks the whole stretch that vertex has covered since its previous check. It
+ * keeps a short per-target cooldown list, and once every vertex has arrived calls Explode,
  * which damages the area, flags exploded and sends the effects RPC. After that, every instance
  * hides the vertices, and the server destroys the object once destroyTimer reports true.
  */
@@ -84,7 +85,10 @@
     [Header("Collision")]
     public float hitRadius = 0.5f;
     /// <summary>
-    /// Collision checks run only when this timer's Update reports true, not every frame.
+    /// Moving vertices are checked only when this timer's Update reports true, not every frame. Each
+    /// check covers everything a vertex crossed since its previous one, so neither a long interval
+    /// nor a high moveSpeed opens gaps in its path. A vertex that arrives is checked at once,
+    /// without waiting for the timer.
     /// </summary>
     public Timer collisionTimer = new Timer(0.2f);
     /// <summary>
@@ -130,12 +134,34 @@
 
 
     /// <summary>
-    /// Parallel arrays indexed by vertex and created in Start. They stay null when no vertices are
-    /// built, and then Update does nothing.
-    /// </summary>
-    private Transform[] vertexTransforms;
-    private SpriteRenderer[] vertexRenderers;
-    private bool[] vertexArrived;
+    /// State of one vertex on its way to the target. Every instance moves and hides its vertices,
+    /// but checkedPosition and pathFinished are used only by the server's collision checks.
+    /// </summary>
+    private class Vertex
+    {
+        public Transform transform;
+        public SpriteRenderer renderer;
+        /// <summary>
+        /// Set once the vertex has come within arrivalThreshold and snapped onto the target.
+        /// </summary>
+        public bool arrived;
+        /// <summary>
+        /// End of the part of the path that has already been checked for hits. The next check
+        /// starts here.
+        /// </summary>
+        public Vector2 checkedPosition;
+        /// <summary>
+        /// Set after the last stretch up to the target has been checked. The vertex deals no more
+        /// hits from then on.
+        /// </summary>
+        public bool pathFinished;
+    }
+
+    /// <summary>
+    /// One entry per vertex, created in Start. It stays null when no vertices are built, and then
+    /// Update does nothing.
+    /// </summary>
+    private Vertex[] vertices;
 
     /// <summary>
     /// Start reads targetPosition to place the vertices, so this must run on the server before
@@ -152,13 +178,11 @@
 
     private void Start()
     {
-        // A non-positive count or a missing prefab leaves the arrays null, so the projectile never
+        // A non-positive count or a missing prefab leaves vertices null, so the projectile never
         // moves or explodes.
         if (vertexCount <= 0 || !vertexPrefab) return;
 
-        vertexTransforms = new Transform[vertexCount];
-        vertexRenderers = new SpriteRenderer[vertexCount];
-        vertexArrived = new bool[vertexCount];
+        vertices = new Vertex[vertexCount];
 
         // With vertexCount 4 and angleOffset 90, gapAngle is 90 and the vertices sit at angles 90,
         // 180, 270 and 360, each radius (3) away from the target.
@@ -173,9 +197,15 @@
             // Each vertex is rotated to face the target and parented to this object, so destroying
             // the projectile removes the vertices as well.
             GameObject vertexObject = Instantiate(vertexPrefab, startPosition, Quaternion.Euler(0, 0, BratavexUtility.GetAngleFromVector(towardVector)), this.transform);
-            vertexTransforms[i] = vertexObject.transform;
-            vertexRenderers[i] = vertexObject.GetComponentInChildren<SpriteRenderer>();
-            vertexArrived[i] = false;
+            // Nothing is checked yet, so the first collision check begins at the spawn point.
+            vertices[i] = new Vertex
+            {
+                transform = vertexObject.transform,
+                renderer = vertexObject.GetComponentInChildren<SpriteRenderer>(),
+                arrived = false,
+                checkedPosition = startPosition,
+                pathFinished = false
+            };
 
             if (spawnFxPrefab)
             {
@@ -186,7 +216,7 @@
 
     private void Update()
     {
-        if (vertexTransforms == null) return;
+        if (vertices == null) return;
 
         // Once exploded, every instance hides the vertices each frame, and only the server counts
         // down destroyTimer. Returning here also keeps Explode from running a second time.
@@ -203,24 +233,30 @@
 
         // Stays true only if every vertex had already arrived or arrives this frame.
         bool allArrived = true;
-        for (int i = 0; i < vertexTransforms.Length; i++)
-        {
-            if (vertexArrived[i]) continue;
-
-            Vector2 currentPosition = vertexTransforms[i].position;
+        // Becomes true when at least one vertex arrives this frame, so that the server checks its
+        // last stretch without waiting for collisionTimer.
+        bool anyArrivedNow = false;
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            Vertex vertex = vertices[i];
+            if (vertex.arrived) continue;
+
+            Vector2 currentPosition = vertex.transform.position;
             Vector2 toward = targetPosition - currentPosition;
             float distance = toward.magnitude;
 
             // A vertex within arrivalThreshold snaps exactly onto the target and is hidden. From
-            // then on it is skipped by movement, tail fx and collision checks.
+            // then on it is skipped by movement and tail fx, and after one last collision check
+            // later this frame it deals no more hits.
             if (distance <= arrivalThreshold)
             {
-                vertexTransforms[i].position = targetPosition;
-                vertexArrived[i] = true;
-
-                if (vertexRenderers[i])
+                vertex.transform.position = targetPosition;
+                vertex.arrived = true;
+                anyArrivedNow = true;
+
+                if (vertex.renderer)
                 {
-                    vertexRenderers[i].enabled = false;
+                    vertex.renderer.enabled = false;
                 }
             }
             else
@@ -234,7 +270,7 @@
                 {
                     step = distance;
                 }
-                vertexTransforms[i].position += (Vector3)(toward.normalized * step);
+                vertex.transform.position += (Vector3)(toward.normalized * step);
             }
         }
 
@@ -242,14 +278,15 @@
         // target.
         if (tailFxPrefab && tailFxTimer.Update(Time.deltaTime))
         {
-            for (int i = 0; i < vertexTransforms.Length; i++)
-            {
-                if (vertexArrived[i]) continue;
-
-                Vector2 currentPosition = vertexTransforms[i].position;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Vertex vertex = vertices[i];
+                if (vertex.arrived) continue;
+
+                Vector2 currentPosition = vertex.transform.position;
                 Vector2 toward = targetPosition - currentPosition;
                 float angle = BratavexUtility.GetAngleFromVector(toward);
-                SpriteFx.Pool.Spawn(tailFxPrefab, vertexTransforms[i].position + Vector3.up * 0.0001f)
+                SpriteFx.Pool.Spawn(tailFxPrefab, vertex.transform.position + Vector3.up * 0.0001f)
                     .SetRotation(new Vector3(0f, 0f, angle));
             }
         }
@@ -260,7 +297,9 @@
             // longer block a hit.
             UpdateAttackedCooldowns();
 
-            if (collisionTimer.Update(Time.deltaTime)) CheckCollisions();
+            // The timer advances every frame, whether or not an arrival forces a check.
+            bool checkDue = collisionTimer.Update(Time.deltaTime);
+            if (checkDue || anyArrivedNow) CheckCollisions(checkDue);
 
             // Runs on the frame the last vertex arrives and sets exploded, so later frames take
             // the branch above.
@@ -286,22 +325,109 @@
     }
 
     /// <summary>
-    /// Damages hostile targets that overlap any vertex still moving. An entry is added right after
-    /// each hit, so a target touched by several vertices or hitboxes in one check is damaged only
-    /// once.
-    /// </summary>
-    private void CheckCollisions()
+    /// Sweeps every vertex whose check is due. A moving vertex is swept only when checkDue says that
+    /// collisionTimer has fired. A vertex that has arrived is swept regardless, one last time,
+    /// because Explode may follow in the same frame.
+    /// </summary>
+    private void CheckCollisions(bool checkDue)
     {
         if (!owner) return;
         long hostileFactionLayers = owner.GetHostileFactionLayers(EDamageFromType.DirectAttack);
 
-        for (int i = 0; i < vertexTransforms.Length; i++)
-        {
-            if (vertexArrived[i]) continue;
-
-            Vector2 currentPosition = vertexTransforms[i].position;
-            int numColliders = BratavexPhysics2D.OverlapCircle(currentPosition, hitRadius, cachedColliders, CombatManager.Topdown1FLayerMask);
-
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            Vertex vertex = vertices[i];
+            if (vertex.pathFinished) continue;
+            if (!vertex.arrived && !checkDue) continue;
+
+            SweepVertex(vertex, hostileFactionLayers);
+            vertex.pathFinished = vertex.arrived;
+        }
+    }
+
+    /// <summary>
+    /// Checks the stretch between the vertex's last checked position and its current one, then
+    /// remembers the current one for the next sweep. Overlap circles are placed at most hitRadius
+    /// apart, so neighbouring circles always overlap. The start of the stretch gets no circle of its
+    /// own, because the previous sweep ended there.
+    /// </summary>
+    private void SweepVertex(Vertex vertex, long hostileFactionLayers)
+    {
+        Vector2 pathStart = vertex.checkedPosition;
+        Vector2 pathEnd = vertex.transform.position;
+        vertex.checkedPosition = pathEnd;
+
+        // A vertex that has not moved, or a hitRadius that is not positive, gets a single circle at
+        // the current position.
+        int sampleCount = 1;
+        if (hitRadius > 0.0f)
+        {
+            float pathLength = Vector2.Distance(pathStart, pathEnd);
+            sampleCount = Mathf.Max(1, Mathf.CeilToInt(pathLength / hitRadius));
+        }
+
+        // Taken from the start of the stretch, since an arrived vertex sits exactly on the target
+        // and has no direction left.
+        Vector2 normal = (targetPosition - pathStart).normalized;
+        for (int i = 1; i <= sampleCount; i++)
+        {
+            Vector2 samplePosition = Vector2.Lerp(pathStart, pathEnd, (float)i / sampleCount);
+            DamageTargetsAt(samplePosition, normal, hostileFactionLayers);
+        }
+    }
+
+    /// <summary>
+    /// Damages hostile targets within hitRadius of the position. An entry is added right after each
+    /// hit, so a target touched by several circles, vertices or hitboxes in one check is damaged
+    /// only once.
+    /// </summary>
+    private void DamageTargetsAt(Vector2 position, Vector2 normal, long hostileFactionLayers)
+    {
+        int numColliders = BratavexPhysics2D.OverlapCircle(position, hitRadius, cachedColliders, CombatManager.Topdown1FLayerMask);
+
+        for (int j = 0; j < numColliders; j++)
+        {
+            // If not hit with monster, skip
+            if (!cachedColliders[j].TryGetComponent(out Hitbox hitbox)) continue;
+            // Combat Behaviour is unavailable, skip
+            CombatBehaviour combatBehaviour = hitbox.GetCombatBehaviour();
+            if (!combatBehaviour) continue;
+
+            // If the object already damaged, skip
+            bool alreadyAttacked = false;
+            for (int k = 0; k < attackedList.Count; k++)
+            {
+                if (attackedList[k].combatBehaviour == combatBehaviour)
+                {
+                    alreadyAttacked = true;
+                    break;
+                }
+            }
+            if (alreadyAttacked) continue;
+
+            // Damage !
+            DamageInstance damageInstance = DamageInstance.GetDamage(owner, "GeometryProjectile", hitbox.transform.position, hostileFactionLayers, this.damage, EDamageType.Projectile, EDamageFromType.DirectAttack, normal);
+            combatBehaviour.ApplyDamage(damageInstance);
+            attackedList.Add(new AttackedEntry { combatBehaviour = combatBehaviour, timer = 0 });
+        }
+    }
+
+    /// <summary>
+    /// Damages every hitbox with a CombatBehaviour inside explosionRadius around the target, with a
+    /// zero normal. attackedList is not consulted, so targets still on cooldown from vertex hits
+    /// are struck as well. The RPC then plays the effects.
+    /// </summary>
+    [Server]
+    private void Explode()
+    {
+        if (!NetworkServer.active) {Debug.LogWarning("[Server] function 'System.Void QBossGeometryProjectile::Explode()' called when server was not active"); return;};
+        Networkexploded = true;
+
+        // Damage
+        if (owner)
+        {
+            long hostileFactionLayers = owner.GetHostileFactionLayers(EDamageFromType.DirectAttack);
+            int numColliders = BratavexPhysics2D.OverlapCircle(targetPosition, explosionRadius, cachedColliders, CombatManager.Topdown1FLayerMask);
             for (int j = 0; j < numColliders; j++)
             {
                 // If not hit with monster, skip
@@ -310,51 +436,6 @@
                 CombatBehaviour combatBehaviour = hitbox.GetCombatBehaviour();
                 if (!combatBehaviour) continue;
 
-                // If the object already damaged, skip
-                bool alreadyAttacked = false;
-                for (int k = 0; k < attackedList.Count; k++)
-                {
-                    if (attackedList[k].combatBehaviour == combatBehaviour)
-                    {
-                        alreadyAttacked = true;
-                        break;
-                    }
-                }
-                if (alreadyAttacked) continue;
-
-                // Damage !
-                Vector2 normal = (targetPosition - currentPosition).normalized;
-                DamageInstance damageInstance = DamageInstance.GetDamage(owner, "GeometryProjectile", hitbox.transform.position, hostileFactionLayers, this.damage, EDamageType.Projectile, EDamageFromType.DirectAttack, normal);
-                combatBehaviour.ApplyDamage(damageInstance);
-                attackedList.Add(new AttackedEntry { combatBehaviour = combatBehaviour, timer = 0 });
-            }
-        }
-    }
-
-    /// <summary>
-    /// Damages every hitbox with a CombatBehaviour inside explosionRadius around the target, with a
-    /// zero normal. attackedList is not consulted, so targets still on cooldown from vertex hits
-    /// are struck as well. The RPC then plays the effects.
-    /// </summary>
-    [Server]
-    private void Explode()
-    {
-        if (!NetworkServer.active) {Debug.LogWarning("[Server] function 'System.Void QBossGeometryProjectile::Explode()' called when server was not active"); return;};
-        Networkexploded = true;
-
-        // Damage
-        if (owner)
-        {
-            long hostileFactionLayers = owner.GetHostileFactionLayers(EDamageFromType.DirectAttack);
-            int numColliders = BratavexPhysics2D.OverlapCircle(targetPosition, explosionRadius, cachedColliders, CombatManager.Topdown1FLayerMask);
-            for (int j = 0; j < numColliders; j++)
-            {
-                // If not hit with monster, skip
-                if (!cachedColliders[j].TryGetComponent(out Hitbox hitbox)) continue;
-                // Combat Behaviour is unavailable, skip
-                CombatBehaviour combatBehaviour = hitbox.GetCombatBehaviour();
-                if (!combatBehaviour) continue;
-
                 // Damage !
                 DamageInstance damageInstance = DamageInstance.GetDamage(owner, "GeometryExplosion", hitbox.transform.position, hostileFactionLayers, this.damage, EDamageType.Projectile, EDamageFromType.DirectAttack, Vector2.zero);
                 combatBehaviour.ApplyDamage(damageInstance);
@@ -382,12 +463,13 @@
     /// </summary>
     private void DisableAllRenderers()
     {
-        if (vertexRenderers == null) return;
-        for (int i = 0; i < vertexRenderers.Length; i++)
-        {
-            if (vertexRenderers[i] && vertexRenderers[i].enabled)
-            {
-                vertexRenderers[i].enabled = false;
+        if (vertices == null) return;
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            SpriteRenderer vertexRenderer = vertices[i].renderer;
+            if (vertexRenderer && vertexRenderer.enabled)
+            {
+                vertexRenderer.enabled = false;
             }
         }
     }
